When a ZhuangBei row hits bad data, the whole row breaks. A BigLevel with no matching location, or a typo in the cost label's template, throws partway through the refresh. The remaining labels are never filled in, and the exception does not say which item was at fault.

A failure in the name, buff or cost text should stay in that label and be visible to the player, while the rest of the row still refreshes. An unknown tier should still show the sublevel, and a malformed cost template should still show the costs. Each failure should be logged with enough detail to find it. Rows with good data must look the same.

UpdateCore fills the row in a fixed order: name, count, buff, cost, then the caption of the upgrade button. Each text is computed and assigned directly, with nothing between one label and the next. So an exception while building the name also costs the row its count, buff, cost and button caption, even though none of those depend on the name. The order of the statements decides how much of the row survives, which is not something a player or a developer can make sense of.

The last thing UpdateCore does is set NeedUpdate to false. If anything throws earlier, the flag keeps its value, and the base class probably calls UpdateCore again on the next pass because of it. One bad value would then turn into the same exception over and over. I still have to check how the base class uses the flag, but either way the refresh ought to reach that line when a single label is the problem.

I see two concrete ways to fail in the code at hand. The first is in GetZhuangBeiName, which indexes GameData.Instance.Locations with BigLevel and takes the entry for granted. If an item's BigLevel goes past the configured locations, the lookup throws. The same method then cuts the last character off the location's name with Remove(Length - 1), and for an empty name that asks for index -1 and throws as well.

The second is the cost template. StartCore takes whatever text the cost label carries and keeps it in zhuangBeiCost, and the documented placeholders run from {0} to {4}. Nothing checks that the text really fits five arguments. A stray brace or a {5} goes unnoticed in StartCore and only surfaces as a FormatException during the refresh. ZhuangBeiUI creates these rows from a prefab, so one typo in that label would probably hit every row on the screen at once.

I want two layers. The outer one is a small method, ShowLabel, which takes the Text, a short name for it and the function that builds its string. It assigns the result, or on an exception puts "数据错误" into the label and logs. The name, buff and cost labels go through it. The count label stays a plain assignment, because formatting QiangHuaLevel after a plus sign has no lookup and no outside template that could go wrong.

The inner layer exists because a generic error text is a poor answer where something better is known. For an unknown tier the sublevel part is still perfectly good, so I move the location part into its own method, GetTierName, and let it return "未知阶" when there is no usable entry. GetZhuangBeiName then appends levelValue to whatever comes back, and the player still sees which sublevel the item has reached.

For the template, I check it once in StartCore by formatting it with five dummy strings. If that raises a FormatException, the row logs the offending text and uses a built-in template with the same five placeholders. The costs matter to the player, who is deciding whether to press a button, so showing the numbers in a plain layout beats showing an error. The built-in text uses only the word 强化 and the action word from {4}, since I do not want to invent captions for the individual materials.

The dummy arguments are strings on purpose. A numeric argument would interpret a format specifier that a string simply ignores, so probing with integers could reject a template that works today. If a template passes the probe but still fails with the real values, ShowLabel catches it and the cost label shows the error text.

I considered wrapping the whole of UpdateCore in a single try block with NeedUpdate cleared in a finally. That would stop any repetition, but it would keep the real fault: everything after the first failure would remain stale. I also considered checking BigLevel against the size of Locations before indexing. That ties this class to the kind of collection Locations is, and it would miss the empty name. Catching the out-of-range and missing-key exceptions around the lookup handles both cases in one place.

The catch in GetTierName is deliberately narrow. It accepts ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException, which are what a list, an array or a dictionary raises for a bad index or key, and the first of them also covers the Remove call on an empty name. Anything else is not an unknown tier and falls through to ShowLabel, which reports it as a failed name label with the full exception.

Take an item whose BigLevel is 12 while Locations has 10 entries, with a SubLevel above zero. Under the present lines the lookup throws, the name label keeps its old text, and the count, buff and cost are not touched. Under the new lines the name reads "未知阶" followed by the usual coloured sublevel in 【】, the other labels are filled in, and the log gives the item's Id, its Level and the BigLevel that had no entry. If the location exists and is called "青云山", both versions drop the last character and show "青云阶" in the location's colour, followed by the same sublevel.

For the template, suppose the cost label reads "{0} {1} {2} {5}". Today StartCore stores it as is, and string.Format throws once the refresh reaches the cost, after the name, count and buff are set but before the button caption is. With the check in place, StartCore logs that text and the row formats "强化 {0} {1}，{4} {2} {3}" instead. A well-formed template comes back unchanged, so the cost label looks as it does now.

One case I leave alone is a row that has no ZhuangBeiItem at all. Logging a row error reads the item's Id and Level, and the button caption reads Level too, so such a row still throws as it does now. That is a mistake in how the row is created, not bad data for one label, and dressing it up as a data error would hide it. The log also repeats on each refresh that fails; since the refresh now runs to its end, I do not think that needs suppressing.

A test should pin down that a BigLevel outside Locations gives "未知阶" plus the sublevel and leaves the count, buff and cost filled, and that an empty location name behaves the same way. It should check that a template with {5} or an unmatched brace gives the built-in layout with the real costs, that NeedUpdate is false after a refresh in which one label failed, and that a healthy item produces exactly the texts it does today. The comment at the top describes the template and the refresh, so it has to mention the fallbacks too.

@@ -1,10 +1,14 @@
 /*
  * Shows one ZhuangBei row: its name and tier, its QiangHua level, its current and next attribute
  * bonuses, and the costs of enhancing and upgrading. StartCore reads the ZhuangBeiItem stored
- * under "zhuangBeiItem" and keeps the cost label's text as a format template. UpdateCore
- * recomputes every label from that item and the player's materials. The two buttons send validated
- * EnhanceZhuangBei and UpgardeZhuangBei requests for the item's Id.
+ * under "zhuangBeiItem" and keeps the cost label's text as a format template, or a built-in one if
+ * that text is malformed. UpdateCore recomputes every label from that item and the player's
+ * materials. A name, buff or cost label that cannot be built shows an error text and is logged,
+ * and the rest of the row is still refreshed. The two buttons send validated EnhanceZhuangBei and
+ * UpgardeZhuangBei requests for the item's Id.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XiuZhen.Data;
@@ -28,6 +32,22 @@
         /// {4} the action word.
         /// </summary>
         private string zhuangBeiCost;
+
+        /// <summary>
+        /// Used when the cost label's own text is not a valid template. Same placeholders as
+        /// zhuangBeiCost.
+        /// </summary>
+        private const string DefaultCostTemplate = "强化 {0} {1}，{4} {2} {3}";
+
+        /// <summary>
+        /// Shown in a label whose text cannot be built.
+        /// </summary>
+        private const string LabelErrorText = "数据错误";
+
+        /// <summary>
+        /// Shown in place of the tier when BigLevel has no usable location.
+        /// </summary>
+        private const string UnknownTierName = "未知阶";
 
         private ZhuangBeiItem zhuangBeiItem;
 
@@ -43,7 +63,7 @@
             costText = this.GetChildComponent<Text>("TextCost");
             enhanceButton = this.GetChildComponent<Button>("ButtonEnhance");
             upgradeButton = this.GetChildComponent<Button>("ButtonUpgrade");
-            zhuangBeiCost = costText.text;
+            zhuangBeiCost = GetCostTemplate(costText.text);
 
             enhanceButton.onClick.AddListener(EnhanceButtonClick);
 
@@ -53,10 +73,10 @@
 
         protected override void UpdateCore()
         {
-            nameText.text = GetZhuangBeiName();
+            ShowLabel(nameText, "name", GetZhuangBeiName);
             countText.text = string.Format("+{0}", zhuangBeiItem.QiangHuaLevel);
-            buffText.text = GetZhuangBeiBuff();
-            costText.text = GetZhuangBeiCost();
+            ShowLabel(buffText, "buff", GetZhuangBeiBuff);
+            ShowLabel(costText, "cost", GetZhuangBeiCost);
 
             // Level 0 shows the first-craft label and any multiple of 10 shows the breakthrough
             // label. So 20 gives "突破" and 23 gives "升阶", the same choice GetZhuangBeiCost makes.
@@ -74,6 +94,47 @@
             }
 
             NeedUpdate = false;
+        }
+
+        /// <summary>
+        /// Fills one label. If its text cannot be built, the label shows LabelErrorText and the
+        /// failure is logged, so the rest of the row is still refreshed.
+        /// </summary>
+        private void ShowLabel(Text label, string labelName, Func<string> buildText)
+        {
+            try
+            {
+                label.text = buildText();
+            }
+            catch (Exception ex)
+            {
+                label.text = LabelErrorText;
+                LogRowError($"cannot build the {labelName} label", ex);
+            }
+        }
+
+        private void LogRowError(string problem, Exception ex)
+        {
+            Debug.LogError($"ZhuangBei {zhuangBeiItem.Id} (Level {zhuangBeiItem.Level}): {problem}. {ex}");
+        }
+
+        /// <summary>
+        /// Returns the given template if it formats with five arguments, otherwise
+        /// DefaultCostTemplate.
+        /// </summary>
+        private string GetCostTemplate(string template)
+        {
+            try
+            {
+                // Strings ignore format specifiers, so only the placeholders themselves are checked.
+                string.Format(template, "0", "1", "2", "3", "4");
+                return template;
+            }
+            catch (FormatException ex)
+            {
+                Debug.LogError($"ZhuangBei cost template \"{template}\" is malformed, using the built-in one. {ex}");
+                return DefaultCostTemplate;
+            }
         }
 
         private string GetZhuangBeiCost()
@@ -112,10 +173,6 @@
 
         private string GetZhuangBeiName()
         {
-            // BigLevel indexes Locations directly, with no -1 offset.
-            var ld = GameData.Instance.Locations[zhuangBeiItem.BigLevel];
-            var locationName = ld.Name;
-            locationName = locationName.Remove(locationName.Length - 1);
             // The color id grows every two sublevels: sublevel 5 gives 3.
             var daoColor = (zhuangBeiItem.SubLevel / 2) + 1;
 
@@ -129,8 +186,25 @@
                 levelValue = Helper.GetColoredText($"【{GetLevelName(zhuangBeiItem.SubLevel, LevelType.Jie)}】", daoColor);
             }
 
-            locationName = Helper.GetColoredText($"{locationName}阶", ld.ColorId) + levelValue;
-            return locationName;
+            return GetTierName() + levelValue;
+        }
+
+        private string GetTierName()
+        {
+            try
+            {
+                // BigLevel indexes Locations directly, with no -1 offset.
+                var ld = GameData.Instance.Locations[zhuangBeiItem.BigLevel];
+                var locationName = ld.Name;
+                // An empty name makes Remove throw and is treated like a missing location.
+                locationName = locationName.Remove(locationName.Length - 1);
+                return Helper.GetColoredText($"{locationName}阶", ld.ColorId);
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+            {
+                LogRowError($"no usable location for BigLevel {zhuangBeiItem.BigLevel}", ex);
+                return UnknownTierName;
+            }
         }
 
         private string GetZhuangBeiBuff()
